The nine info box colors (信息框色1 to 信息框色9) are kept exactly as typed or loaded. A value with stray surrounding whitespace, such as a trailing space or tab, a carriage return left over from reading a line, or a full-width space from a Chinese input method, is stored and later handed on unchanged. Whatever reads the color then has to cope with the padding, or fails to. Surrounding whitespace should be dropped whenever a color is set, through a property or the nine-argument constructor. Null should stay null, and the text inside the value should be left alone.

Today `infoColorProperty` is a plain holder. Each of the nine setters assigns `value` straight to its backing field, such as `this._tColor1 = value;`. The nine-argument constructor copies each argument into the matching field in the same way. Nothing looks at the text on the way in, so a color like " #FF8000" or "#FF8000\r" comes back out of `tColor1` byte for byte. The class is held by the skin manager as `mfinfocolorprop`, and the values most likely reach it from two places: a skin file being parsed and the property grid, which the `MyControlAttibute` decorations suggest. Both are places where invisible padding easily creeps in.

The cause is simply that no entry point normalises its input. The header comment even says so: the accessors store the text without interpreting it. That is a reasonable stance on format, because the attributes give no format description and I cannot tell from here whether a color is "#RRGGBB", "R,G,B" or a name. Surrounding whitespace is not part of any of those forms, though. Leaving it in only moves the problem to whoever parses the string later.

I want one small private static helper, `NormalizeColor`, that returns null for null and `value.Trim()` otherwise. Every setter and the constructor route through it. `String.Trim()` with no arguments removes every character that `char.IsWhiteSpace` accepts. That covers space, tab, CR and LF, and also the ideographic space U+3000, which matters for a tool whose labels are Chinese. Trim touches only the ends, so an inner separator survives: "255, 0, 0" keeps its internal spaces.

I normalise on the way in rather than in the getters. This way the stored state is clean, and anything that reads the fields or writes them back to a skin gets the trimmed text. The getters stay trivial. Trimming in the getters would leave the padded value sitting in the object and would trim again on every read.

I deliberately do not turn empty or whitespace-only input into null. The field comment notes that no field falls back to another when it is null, and the parameterless constructor leaves all nine null. Whatever writes a skin back out probably treats null and "" differently, for example by skipping the key or by writing an empty value. Folding "" into null could change what lands in saved data. So "   " becomes "", "" stays "", and null stays null. The only visible change is that padding disappears.

I also decide against validating the color itself. There is no format on record, so rejecting values would risk refusing colors that work today. An exception from a property grid setter would also be a worse experience than a quietly trimmed string. The scope stays at the one edge case that is unambiguous.

Two concrete cases show the difference. Setting `tColor3` to " #FF8000\r" leaves `_tColor3` as " #FF8000\r" today; afterwards it holds "#FF8000". Passing "\u3000255,128,0" as the fifth constructor argument stores that exact string in `_tColor5` today; afterwards `tColor5` returns "255,128,0". A null argument in any position still gives null from the matching getter, as before.

The constructor has to change alongside the setters. Otherwise values that arrive through the nine-argument path would skip the cleanup. Each assignment there becomes `this._tColorN = NormalizeColor(tColorN);`. The positional mapping stays exactly as it is, so the documented warning about shifted arguments still holds. I assign the fields directly rather than calling the properties, which keeps the constructor's shape unchanged. The helper goes right after the constructor so both entry points read next to it.

Two comments become false and need mending. The file header must say that the accessors trim surrounding whitespace and otherwise store the text uninterpreted. The constructor's doc comment should say that arguments are trimmed just as the setters trim a value, with null left as null. The comment about keeping the numbered field, property and display name aligned stays true, and so does the note that the fields never fall back on each other.

A test should set each of the nine properties to a padded value and check that the getter returns the trimmed text, so that no setter is missed. It should build an instance through the nine-argument constructor with padded, distinct values and check each position. It should also pin down that null stays null, that whitespace-only input becomes an empty string rather than null, that U+3000 and CRLF padding are removed, and that inner spaces such as those in "255, 0, 0" survive.

@@ -1,8 +1,9 @@
 /*
  * Holds nine color strings for the info box, numbered 1 to 9, each exposed by its own property
  * under the "信息框属性" category with display names "信息框色1" to "信息框色9". Unlike most of the other
- * property classes, these attributes give no format description. The accessors store the text
- * without interpreting it, so this code does not show what each numbered color is applied to.
+ * property classes, these attributes give no format description. The accessors only trim
+ * surrounding whitespace from the text and otherwise store it without interpreting it, so this
+ * code does not show what each numbered color is applied to.
  */
 namespace mmpSkinmanager
 {
@@ -28,19 +29,34 @@
         /// <summary>
         /// Arguments are positional: the nth argument goes to tColorn. A caller that skips or
         /// reorders a color shifts every later one. The parameterless constructor leaves all nine
-        /// null.
+        /// null. Each argument is trimmed the same way the setters trim a value; a null argument
+        /// stays null.
         /// </summary>
         public infoColorProperty(string tColor1, string tColor2, string tColor3, string tColor4, string tColor5, string tColor6, string tColor7, string tColor8, string tColor9)
         {
-            this._tColor1 = tColor1;
-            this._tColor2 = tColor2;
-            this._tColor3 = tColor3;
-            this._tColor4 = tColor4;
-            this._tColor5 = tColor5;
-            this._tColor6 = tColor6;
-            this._tColor7 = tColor7;
-            this._tColor8 = tColor8;
-            this._tColor9 = tColor9;
+            this._tColor1 = NormalizeColor(tColor1);
+            this._tColor2 = NormalizeColor(tColor2);
+            this._tColor3 = NormalizeColor(tColor3);
+            this._tColor4 = NormalizeColor(tColor4);
+            this._tColor5 = NormalizeColor(tColor5);
+            this._tColor6 = NormalizeColor(tColor6);
+            this._tColor7 = NormalizeColor(tColor7);
+            this._tColor8 = NormalizeColor(tColor8);
+            this._tColor9 = NormalizeColor(tColor9);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace (including tabs, line breaks and full-width
+        /// spaces) from a color string. Null stays null and whitespace-only text becomes empty;
+        /// the inner text is left untouched.
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         /// <summary>
@@ -56,7 +72,7 @@
             }
             set
             {
-                this._tColor1 = value;
+                this._tColor1 = NormalizeColor(value);
             }
         }
 
@@ -69,7 +85,7 @@
             }
             set
             {
-                this._tColor2 = value;
+                this._tColor2 = NormalizeColor(value);
             }
         }
 
@@ -82,7 +98,7 @@
             }
             set
             {
-                this._tColor3 = value;
+                this._tColor3 = NormalizeColor(value);
             }
         }
 
@@ -95,7 +111,7 @@
             }
             set
             {
-                this._tColor4 = value;
+                this._tColor4 = NormalizeColor(value);
             }
         }
 
@@ -108,7 +124,7 @@
             }
             set
             {
-                this._tColor5 = value;
+                this._tColor5 = NormalizeColor(value);
             }
         }
 
@@ -121,7 +137,7 @@
             }
             set
             {
-                this._tColor6 = value;
+                this._tColor6 = NormalizeColor(value);
             }
         }
 
@@ -134,7 +150,7 @@
             }
             set
             {
-                this._tColor7 = value;
+                this._tColor7 = NormalizeColor(value);
             }
         }
 
@@ -147,7 +163,7 @@
             }
             set
             {
-                this._tColor8 = value;
+                this._tColor8 = NormalizeColor(value);
             }
         }
 
@@ -160,7 +176,7 @@
             }
             set
             {
-                this._tColor9 = value;
+                this._tColor9 = NormalizeColor(value);
             }
         }
     }
